A table record's values are tagged with column names, but code holding a column name has no way to ask the record for the matching value. It must keep its own mapping, and that is easy to get wrong because some tags differ from the property names: "Secured_Deleted_Count" sits on SecuredRecordCount, for example.

Let callers read any tagged value of a record by its column name, matched exactly. A name that is not a column must be rejected with an argument error, so that it can't be mistaken for an empty slot. Existing members, tags and serialized content must stay as they are.

The record exposes each value as a property with a Property tag, and the tag holds the column name. The link between the two runs only one way: someone reading the source can see that SecuredRecordCount carries "Secured_Deleted_Count", but code that holds that string at run time can't hand it to the record and get the number back. The storage code already copies these values into a data row one at a time under literal column names, so the same mapping is being spelled out away from the class that owns it.

The awkward part is the tags that disagree with their property. SecuredRecordCount is "Secured_Deleted_Count", TableStartOffset is "Table_StartOffset", and UnAllocatedRegionOffsetList is "Table_UnAllocatedRegionOffsetList". A caller who guesses the column from the property name, or the property from the column, gets these three wrong. The record is the right place to answer the question, since the tags sit on its own properties.

I add a method, GetColumnValue, that takes a column name and returns the value as Object. A switch over the names does the work. The obvious alternative is to reflect over the properties and compare each tag with the requested name, which would pick up new tags by itself. That would depend on how the attribute exposes its name, which I would have to check first, and it would do a reflective search for every read. With ten fixed columns a switch is plain, quick and checked by the compiler on the property side.

An indexer would read nicely at the call site, but I avoid it. It is itself a property, so it would turn up in any reflective walk over the type's properties, and code that builds columns from the tags probably does such a walk. A method doesn't appear there. For the same reason I don't add any new tagged property or any new data member: either could alter the columns or the serialized content.

For the three names that disagree with their property I introduce constants and use them both in the tag and in the switch. A constant string is legal as an attribute argument, and the tag's value stays exactly the same text, so whatever reads the tags sees no difference. The constants are private, because public ones would join the type's public fields, and nobody outside needs them to call the method. The other seven cases use a name identical to the property they return, so a literal there is easy to verify by eye and I leave it at that.

Take a record whose SecuredRecordCount is 3. Today the only way to the 3 is to know that "Secured_Deleted_Count" means that property or the field m_SecuredDeletedCount behind it. With the new method, GetColumnValue("Secured_Deleted_Count") returns a boxed Int32 of 3. GetColumnValue("SecuredRecordCount") throws ArgumentException, because that is a property name and not a column name. Accepting both spellings would blur the very distinction the method is meant to settle.

The numeric type survives the trip as well. If TableStartOffset is 4096, asking for "Table_StartOffset" returns a boxed UInt64 of 4096, not an Int32, so a caller that unboxes it has to cast to UInt64. I don't convert anything to a common type, because an offset can exceed what an Int32 holds. The doc comment says that values come back in the property's own type.

Rejecting unknown names matters more than it may seem. The object slots can legitimately be null, so returning null for a misspelt column would look just like an empty slot. Throwing keeps the two apart. A null argument needs no separate check: a switch on a null string falls through to default, so it gets the same ArgumentException. Matching is by case, since that is how a string switch compares, and the comment states it so that nobody expects "recordcount" to work.

The method reads through the properties, and those return the public fields, so a value written straight to a field is what the next call returns. Nothing is stored or remembered between calls. The comment at the top of the file already explains that tags and property names can differ, so a short addition there about reading by tag name is the natural pointer for the next reader.

A test should set a distinct value on each of the ten properties and check that every column name returns its own value with the right runtime type, with most attention on the three mismatched names. It should check that an empty object slot gives null, while an unknown name, a wrongly cased name and null each throw ArgumentException. It is also worth comparing the names in the switch with the tags found by reflection, because a column added later would need its own case and nothing in the compiler enforces that.

@@ -4,6 +4,8 @@
  * contract serialization and is also reached through a property tagged with a Property name, so
  * writing the field or the property changes the same value. The Property tag names do not always
  * follow the property names; for example, SecuredRecordCount carries "Secured_Deleted_Count".
+ * GetColumnValue takes such a tag name and returns the value of the property that carries it, so
+ * a property added with a new tag needs a case there too.
  */
 namespace Forensic.StorageFramework.Table_Column
 {
@@ -13,6 +15,16 @@
     [DataContract]
     public class TableInfoPropertyValue
     {
+        #region Constants
+
+        // Tag names that differ from the name of the property they mark. The tags and
+        // GetColumnValue share them, so the two can't drift apart.
+        private const string SecuredDeletedCountColumn = "Secured_Deleted_Count";
+        private const string StartOffsetColumn = "Table_StartOffset";
+        private const string UnAllocatedRegionColumn = "Table_UnAllocatedRegionOffsetList";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -99,14 +111,14 @@
             set { this.m_TableItem_Type = value; }
         }
 
-        [Property("Secured_Deleted_Count")]
+        [Property(SecuredDeletedCountColumn)]
         public int SecuredRecordCount
         {
             get { return this.m_SecuredDeletedCount; }
             set { this.m_SecuredDeletedCount = value; }
         }
 
-        [Property("Table_StartOffset")]
+        [Property(StartOffsetColumn)]
         public UInt64 TableStartOffset
         {
             get { return this.m_TableStartOffset; }
@@ -145,7 +157,7 @@
             set { this.m_Table_DataPageNoList = value; }
         }
 
-        [Property("Table_UnAllocatedRegionOffsetList")]
+        [Property(UnAllocatedRegionColumn)]
         public Object UnAllocatedRegionOffsetList
         {
             get { return this.Table_UnAllocatedRegionOffsetList; }
@@ -153,5 +165,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the current value of the property tagged with the given column name, in the
+        /// property's own type. Names are matched exactly, including case.
+        /// </summary>
+        /// <param name="p_strColumnName">Column name as given in the Property tag.</param>
+        /// <returns>The value; null when the column's slot is empty.</returns>
+        /// <exception cref="ArgumentException">No property carries that column name.</exception>
+        public Object GetColumnValue(string p_strColumnName)
+        {
+            switch (p_strColumnName)
+            {
+                case "TableID":
+                    return this.TableID;
+                case "Table_Name":
+                    return this.Table_Name;
+                case "Table_Type":
+                    return this.Table_Type;
+                case SecuredDeletedCountColumn:
+                    return this.SecuredRecordCount;
+                case StartOffsetColumn:
+                    return this.TableStartOffset;
+                case "RecordCount":
+                    return this.RecordCount;
+                case "DeletedCount":
+                    return this.DeletedCount;
+                case "Table_Object":
+                    return this.Table_Object;
+                case "Table_DataPageNoList":
+                    return this.Table_DataPageNoList;
+                case UnAllocatedRegionColumn:
+                    return this.UnAllocatedRegionOffsetList;
+                default:
+                    throw new ArgumentException("Unknown table info column: '" + p_strColumnName + "'.", "p_strColumnName");
+            }
+        }
+
+        #endregion
     }
 }
